The persistence policy of a managed attribute is free text today, so a misspelt policy name compiles and goes through unnoticed. C# authors should be able to pick the standard JMX policy names from the attribute type itself, with existing string values still working as before.

The persistPolicy member is a plain string. Its interface method fetches the "persistPolicy" entry and casts it to String, and nothing in that method compares the value with the policy names JMX knows. Someone marking a method in C# has to remember those names and type them as literals. If they write "OnTmer" when they mean "OnTimer", the code compiles and the method returns "OnTmer". What happens after that depends on the management code that reads the descriptor, and the mistake probably surfaces far from where it was made.

I want the names to live on the attribute class as public string constants. Attribute arguments must be compile-time constants, so static readonly fields would not work. An enum would force a different type for the member, while the interface method returns a string. Rejecting unknown values is the other option, but it would change what existing declarations do, and a descriptor consumer may accept names of its own. Constants give the compiler something to check without restricting anybody.

JMX defines six policies: Always, Never, OnUpdate, OnUnregister, OnTimer and NoMoreOftenThan. The last two depend on an interval, which is the job of persistPeriod, counted in seconds. I group them separately with a comment, because choosing one of them without a period is an easy slip. The comment at the persistPolicy method should say that the value is not checked and point to the constants.

With persistPolicy = "OnTimer", the method returns "OnTimer" both now and afterwards. With persistPolicy = ManagedAttributeAttribute.PersistOnTimer, which does not compile today, it returns the same "OnTimer", and a typo in the constant's name becomes a compile error. A literal "OnTmer" still comes back unchanged. A test should pin the exact text of all six constants, since they are copied into calling assemblies at compile time, and read one back through the interface method.

@@ -21,6 +21,22 @@
 	public sealed class ManagedAttributeAttribute : ikvm.@internal.AnnotationAttributeBase, global::org.apache.cxf.management.annotation.ManagedAttribute
     {
 		
+		
+		// Policy names that JMX defines for persistPolicy. They are compile-time constants, so
+		// they can be used in attribute syntax.
+		public const string PersistAlways = "Always";
+		
+		public const string PersistNever = "Never";
+		
+		public const string PersistOnUpdate = "OnUpdate";
+		
+		public const string PersistOnUnregister = "OnUnregister";
+		
+		// The next two policies depend on an interval, so set persistPeriod (in seconds) as well.
+		// Example: persistPolicy = ManagedAttributeAttribute.PersistOnTimer, persistPeriod = 60.
+		public const string PersistOnTimer = "OnTimer";
+		
+		public const string PersistNoMoreOftenThan = "NoMoreOftenThan";
 		
 		// Loads all five members from a definition array via setDefinition and is hidden from
 		// editor completion.
@@ -88,7 +104,8 @@
             }
 		}
 		
-        // Casts the "persistPolicy" entry to String.
+        // Casts the "persistPolicy" entry to String. The text is not checked against the policy
+        // names JMX defines; the Persist constants above spell those names.
         string global::org.apache.cxf.management.annotation.ManagedAttribute.persistPolicy() 
 		{
 			return ((global::System.String)base.getValue("persistPolicy"));
